Printed PDFs often ignore the font that was asked for. On Windows, Arial in bold italic comes out as plain Arial, and Times New Roman and Courier New come out as Arial. On Linux both turn into a sans face, so fixed-width columns lose their alignment. A family without a bold or italic file prints unstyled or is swapped for another.

Resolve the requested family and style to the matching installed file. Fall back to a serif or fixed-width look-alike where that fits. Keep an installed family even if the style is missing, and have that style imitated. Unknown families still end in a sans face.

ResolveTypeface strips the spaces from the family name, lower-cases it and builds one flat list of file names, taking the first that is indexed. The trouble lies in how those names are formed. The Windows-style name is the family plus "bd" for bold plus "i" for italic, so bold italic becomes "arialbdi", although the comment directly above gives the real name as "arialbi". The other Windows habit, a "b" or "z" ending as in calibrib and calibriz, is not tried at all.

The second cause is that some families do not use their own name on disk. Times New Roman is stored as times.ttf with timesbd, timesi and timesbi, and Courier New as cour.ttf. The list only tries "timesnewroman" and "couriernew", so on an ordinary Windows machine it runs on to "arial". Every fallback is sans, so Linux has the same weakness: Liberation Serif and Liberation Mono are never considered.

The third cause is the way a missing style is handled. The list drops from styled names to plain ones, and the result is built with new FontResolverInfo(face), which says nothing about bold or italic. PDFsharp therefore cannot know that the chosen file lacks the requested weight, and the text prints plain. FontResolverInfo also has a constructor with two flags that ask for simulated bold and simulated italic, which is exactly the missing information.

Two concrete cases show it. With arial, arialbd, ariali and arialbi installed and no Liberation or DejaVu files, Arial in bold italic tries arialbdi, arial-bolditalic, liberationsans-bolditalic and dejavusans-boldoblique, misses them all, and returns "arial". With the new lookup the first name tried is arialbi, and it is returned with both flags false. On a Linux machine holding the Liberation fonts, Courier New in regular returns "liberationsans-regular" today. It will return "liberationmono-regular", because couriernew and cour are absent and liberationmono comes next.

I could just correct "bdi" and add more entries to the flat list, but the list loses track of which style an entry stands for, so the simulation flags could not be set correctly. I prefer to separate the two questions: an ordered list of families, and for each family an ordered list of styles. A small helper, FindFace, answers whether one family has a file in exactly one style. Special names and look-alikes go into one table, Substitutes, because both simply mean "try this next" and need no separate treatment.

The order of the loops is a real decision. I exhaust a family before moving on, so the requested family wins even when only its regular file exists. This changes one present result: a family with only a regular file, asked for in bold beside liberationsans-bold, gives Liberation Sans Bold today and will give the requested family with simulated bold. A real bold is better drawn, but whoever picks a family wants its letters, and swapping it for bold words alone looks wrong within a line. Within a family the styles run from exact, to bold only, to italic only, to plain. Bold italic with just a bold file therefore uses that file and simulates only the slant.

When only bold is requested, some of the four style entries coincide. That costs a few repeated dictionary lookups and changes nothing, so I leave it simple. The sans families stay at the end as liberationsans, dejavusans, arial, which is the order a regular request follows now once the family itself is missing. The final resort remains any indexed file, or null when there is none. I pass no flags there, since the style of an arbitrary file is unknown and imitating bold on a file that is already bold would make it worse. The "bdi" ending goes away; I know of no naming habit that uses it.

Nothing changes for the caller: PdfFacade only calls PdfFonts.Register(), and GetFont still looks up the face name it is handed, which always comes from the same index. What does change is the output. Different faces have different widths, so line breaks in existing printouts may move where a family used to be replaced. That follows from printing the right font, but it is worth comparing a few real documents by eye. The comment on the class describes only sans fallbacks, and the one at the top says nothing of simulated styles, so they need adjusting too.

Tests should pin down the face name and both flags for a known set of files: Arial bold italic giving arialbi unsimulated, Times New Roman bold giving timesbd, Courier New giving liberationmono-regular, and a family with only a regular file keeping its name with bold simulated. An unknown family in bold with only the Arial files should give arialbd, where today it gives arial. The folders are read from the machine, so such tests probably need some way to supply the index; I would leave that for separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies TrueType font data to PDFsharp from .ttf files found on the machine. The constructor
  * indexes every .ttf under the font folders by its lower-case file name. ResolveTypeface turns a
- * family and style into one of those names through a list of fallbacks, and that name is what
+ * family and style into one of those names through a list of fallback families, and tells PDFsharp
+ * which of bold and italic the chosen file lacks and must be simulated. That name is what
  * GetFont later receives and looks up for the bytes. Register installs one instance as PDFsharp's
  * process-wide resolver, at most once.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Finds TrueType files for PDFsharp: the Windows font folder, else /usr/share/fonts, where
-    /// Arial and other families fall back to Liberation Sans or DejaVu Sans.
+    /// Arial and most other families fall back to Liberation Sans or DejaVu Sans, Times New Roman
+    /// to their serif faces, and Courier New and Consolas to their fixed-width ones.
     /// </summary>
     internal class PdfFonts : IFontResolver
     {
@@ -26,6 +28,14 @@
         {
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts",
             Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".fonts"),
+        };
+
+        // Tried in order after the family itself: its Windows file name, then similar families.
+        private static readonly Dictionary<string, string[]> Substitutes = new Dictionary<string, string[]>
+        {
+            { "timesnewroman", new[] { "times", "liberationserif", "dejavuserif" } },
+            { "couriernew", new[] { "cour", "liberationmono", "dejavusansmono" } },
+            { "consolas", new[] { "consola", "liberationmono", "dejavusansmono" } },
         };
 
         private readonly Dictionary<string, string> _files;
@@ -54,25 +64,42 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // For "Times New Roman" in bold, the candidates are timesnewromanbd,
-            // timesnewroman-bold, liberationsans-bold and dejavusans-bold, then timesnewroman and
-            // the regular fallbacks.
+            // For "Times New Roman", the families are timesnewroman, times, liberationserif and
+            // dejavuserif, then the sans ones. Each is exhausted before the next, so an installed
+            // family keeps its own letters even when the wanted style is missing.
             string family = familyName.Replace(" ", string.Empty).ToLowerInvariant();
-            var candidates = new List<string>();
-            // Windows names: arial, arialbd, ariali, arialbi.
-            candidates.Add(family + (isBold ? "bd" : string.Empty) + (isItalic ? "i" : string.Empty));
-            string style = isBold && isItalic ? "bolditalic" : isBold ? "bold" : isItalic ? "italic" : "regular";
-            candidates.Add(family + "-" + style);
-            candidates.Add("liberationsans-" + style);
-            candidates.Add("dejavusans" + (isBold && isItalic ? "-boldoblique" : isBold ? "-bold" : isItalic ? "-oblique" : string.Empty));
-            candidates.Add(family);
-            candidates.Add("arial");
-            candidates.Add("liberationsans-regular");
-            candidates.Add("dejavusans");
-            // When no candidate is present, any indexed file is used; the result is null only when
+            var families = new List<string> { family };
+            if (Substitutes.TryGetValue(family, out string[] similar)) families.AddRange(similar);
+            families.AddRange(new[] { "liberationsans", "dejavusans", "arial" });
+            // The wanted style comes first, then the nearest one; PDFsharp simulates what is lacking.
+            var styles = new[]
+            {
+                new { Bold = isBold, Italic = isItalic }, new { Bold = isBold, Italic = false },
+                new { Bold = false, Italic = isItalic }, new { Bold = false, Italic = false },
+            };
+            foreach (string name in families)
+            {
+                foreach (var style in styles)
+                {
+                    string match = FindFace(name, style.Bold, style.Italic);
+                    if (match != null) return new FontResolverInfo(match, isBold && !style.Bold, isItalic && !style.Italic);
+                }
+            }
+            // When no family is present, any indexed file is used; the result is null only when
             // no .ttf was found at all.
-            string face = candidates.FirstOrDefault(_files.ContainsKey) ?? _files.Keys.FirstOrDefault();
+            string face = _files.Keys.FirstOrDefault();
             return face == null ? null : new FontResolverInfo(face);
+        }
+
+        // The indexed name of the family's file in exactly this style, or null.
+        private string FindFace(string family, bool isBold, bool isItalic)
+        {
+            // Windows endings (arialbd, calibrib) come first, then those of Liberation and DejaVu.
+            string[] endings = isBold && isItalic ? new[] { "bi", "z", "-bolditalic", "-boldoblique" }
+                : isBold ? new[] { "bd", "b", "-bold" }
+                : isItalic ? new[] { "i", "-italic", "-oblique" }
+                : new[] { string.Empty, "-regular" };
+            return endings.Select(e => family + e).FirstOrDefault(_files.ContainsKey);
         }
 
         public byte[] GetFont(string faceName)
